When a protocol fails to load into the generator, listeners only learn that it failed. A pressed handle, an error code from the generator, no usable answer, a workstation that does not match and a cancelled sequence all look identical from outside, so the application cannot tell the operator what to do next. Make the cause of the latest failed load available to code handling the load result, for both the combined and the radio-only load, including which error code was answered when there was one. The existing load result notifications, messages and log entries must stay exactly as they are.

Every failed protocol load ends in the same signal, APRLoaded carrying false. In SetFluoroAPR I count five ways to get there: the workstation check fails after an accepted radio answer, the radio answer itself is not an accepted one, the fluoro step gets something other than 55, the completion callback sees the sequence cancelled, or the whole request is refused up front. SetRadioAPR has three of its own. A listener receives one boolean and nothing that separates these cases.

The cause is simply that the knowledge is thrown away at the point where it exists. Each branch knows exactly why it was taken, and then raises an event whose argument has room for true or false only. The log does not recover it either: the three failing branches in the fluoro steps all write the same text, "Generator could not load a protocol!", so a workstation mismatch and an error answer read alike afterwards.

The difference matters because the remedies differ. If a handle is pressed, releasing it and trying again is enough. If the generator answers with an error code, the protocol itself deserves a look. If the workstation does not match, the settings may have landed in the wrong context. I want the application to be able to choose among these, without deciding in this class what it should say.

The obvious way would be to widen the argument of APRLoaded. I decide against it: the correspondence tables subscribe through GeneratorService.APRLoadedHandler, and changing that delegate's argument type would break the handler there. A second failure event is also possible, but then a listener has to pair two notifications and worry about which comes first. A readable property that always belongs to the latest APRLoaded is smaller and leaves present subscribers untouched.

So I add a public enum, APRFailureReason, with None, HandlePressed, ErrorAnswer, NoAnswer, WorkstationMismatch and Cancelled, and expose the current value as LastAPRFailure. Next to it sits LastAPRFailureAnswer, a nullable int that holds 12, 44 or 47 when the reason is ErrorAnswer and null otherwise. I keep the raw code rather than inventing a name for each, because the fluoro step's comment lists those numbers only as accepted codes that count as failures, and I do not want the enum to claim more.

Order is the one thing that must be right. The reason has to be stored before the event is raised, otherwise a handler reading it would get the value of the load before. I put that into two small private methods, reportAPRLoaded and reportAPRFailure, which set both properties and then invoke APRLoaded. With every raise in the two loading methods going through them, the boolean and the reason cannot drift apart.

Success has to clear the state as well. reportAPRLoaded sets the reason to None and the answer to null, so a good load after a bad one does not leave a stale explanation behind. None is also the first enum member, hence the default before any load has reported. I do not reset anything when a load starts; the properties describe the latest reported result, and the comment on them says so.

For branches where the answer is wrong, a third method, reportAPRFailureFromAnswer, asks the process manager about 12, 44 and 47 in turn and reports the first one that is present. If none of them arrived the reason is NoAnswer. That is probably what happens when SetAPR returns false and the step calls next() itself, since the following step then runs without anything having come back.

Take a combined load for workstation 3 where the generator answers 55 but lastWSReceived is 2. Today the check fails, the log line is written and the listener gets false, nothing else. With the new lines the same log line and the same false arrive, and LastAPRFailure reads WorkstationMismatch while LastAPRFailureAnswer is null. A lastWSReceived of null takes the same branch and gives the same reason, which the enum comment mentions.

Take a radio-only load that is answered with 44. Today getAnswer(55) is false, so APRLoaded carries false, and since the separate test looks only for 12, this step does not even write a log entry. Afterwards the listener still gets false, but can read ErrorAnswer and 44. With 12 instead, the reason is ErrorAnswer with 12, and the existing timeout log entry still follows the event as it does now.

That last case asks the process manager about 12 twice, once in my method and once in the existing test. The step already queries 55 and then 12 in a row, so I take getAnswer to be a plain lookup that consumes nothing, but this is probably so rather than certain and is worth checking before merging. If it did consume the answer, the log entry for 12 would go missing.

Cancellation needs some care in wording. The completion callback only knows that cancelled is true, not why. The radio step's comment leaves timeouts to the process manager, so a timeout may well surface as Cancelled, or as NoAnswer if the manager runs the next step instead. I keep the two reasons separate and do not promise a dedicated timeout reason that these lines cannot establish. If a cancel follows an already reported result, the callback raises false again as today, and the reason moves to Cancelled along with it.

The refusal branches keep their order too: first APRLoaded with false, now with HandlePressed, then GeneratorUnresettableError with the same translated text. One comment does become false. The summary of SetFluoroAPR says that results reach callers only through APRLoaded, so I extend it to mention where the cause of a failure is found. Nothing changes in the signatures of SetFluoroAPR and SetRadioAPR, so the existing calls with their parameters and a byte still compile.

A test should read both properties from inside an APRLoaded handler, because that pins the order of storing and raising. It should cover a mismatch, each of 12, 44 and 47, a step with no answer, a cancel and a refusal while a handle is pressed, for the combined and the radio-only load where the case exists. A final one should fail a load and then succeed with the next, expecting None and null, and check that the number of APRLoaded calls and their values are as before.

@@ -377,11 +377,79 @@
         }
 
         /// <summary>
+        /// Why an APR load ended with APRLoaded(false). None goes with APRLoaded(true) and is also
+        /// the value before any load has reported a result.
+        /// </summary>
+        public enum APRFailureReason
+        {
+            None,
+            // Prep or scopy was pressed, so nothing was sent to the generator.
+            HandlePressed,
+            // The generator answered with code 12, 44 or 47; see LastAPRFailureAnswer.
+            ErrorAnswer,
+            // The check step ran without a success code and without any of the error codes.
+            NoAnswer,
+            // The radio APR was accepted, but the workstation last reported by the generator is
+            // not the requested one, or none was reported.
+            WorkstationMismatch,
+            // The process manager cancelled the sequence.
+            Cancelled
+        }
+
+        /// <summary>
+        /// The reason that belongs to the latest APRLoaded event. It is stored before the event is
+        /// raised, so an APRLoaded handler can read it directly.
+        /// </summary>
+        public APRFailureReason LastAPRFailure { get; private set; }
+
+        /// <summary>
+        /// The code (12, 44 or 47) behind an ErrorAnswer failure; null in every other case.
+        /// </summary>
+        public int? LastAPRFailureAnswer { get; private set; }
+
+        /// <summary>
+        /// Clears the failure of an earlier load, then raises APRLoaded(true).
+        /// </summary>
+        private void reportAPRLoaded()
+        {
+            LastAPRFailure = APRFailureReason.None;
+            LastAPRFailureAnswer = null;
+            APRLoaded?.Invoke(this, new BoolEventArgs(true));
+        }
+
+        /// <summary>
+        /// Stores the reason, then raises APRLoaded(false).
+        /// </summary>
+        private void reportAPRFailure(APRFailureReason reason, int? answer = null)
+        {
+            LastAPRFailure = reason;
+            LastAPRFailureAnswer = answer;
+            APRLoaded?.Invoke(this, new BoolEventArgs(false));
+        }
+
+        /// <summary>
+        /// Reports a failed check step, taking the reason from the error code that arrived, if any.
+        /// </summary>
+        private void reportAPRFailureFromAnswer()
+        {
+            foreach (int code in new int[] { 12, 44, 47 })
+            {
+                if (myProcessManager.getAnswer(code))
+                {
+                    reportAPRFailure(APRFailureReason.ErrorAnswer, code);
+                    return;
+                }
+            }
+            reportAPRFailure(APRFailureReason.NoAnswer);
+        }
+
+        /// <summary>
         /// Loads the radiography APR first, then the fluoroscopy APR if one is needed, as three
         /// queued steps run by myProcessManager. When APRForbidden is set (prep or scopy pressed),
         /// nothing is sent: APRLoaded(false) and GeneratorUnresettableError are raised at once.
-        /// Results reach callers only through APRLoaded, either from a step or from the completion
-        /// callback when the sequence is cancelled.
+        /// Results reach callers through APRLoaded, either from a step or from the completion
+        /// callback when the sequence is cancelled. After APRLoaded(false), LastAPRFailure and
+        /// LastAPRFailureAnswer give the cause.
         /// </summary>
         public void SetFluoroAPR(FluoroscopyParameters fluoro, RadiographyParameters radio, byte workstationID)
         {
@@ -461,21 +529,21 @@
                             }
                             else//no fluoro parameters required
                             {
-                                APRLoaded?.Invoke(this, new BoolEventArgs(true));
+                                reportAPRLoaded();
                                 myProcessManager.endOfProcess();
                             }
                         }
                         else//Sync check
                         {
                             myLogs.addLogEntry("Generator could not load a protocol!", 1);
-                            APRLoaded?.Invoke(this, new BoolEventArgs(false));
+                            reportAPRFailure(APRFailureReason.WorkstationMismatch);
                             myProcessManager.endOfProcess();
                         }
                     }
                     else
                     {
                         myLogs.addLogEntry("Generator could not load a protocol!", 1);
-                        APRLoaded?.Invoke(this, new BoolEventArgs(false));
+                        reportAPRFailureFromAnswer();
                         myProcessManager.endOfProcess();
                     }
 
@@ -487,12 +555,12 @@
                     // 47, is reported as a failure and logged.
                     if (myProcessManager.getAnswer(55))
                     {
-                        APRLoaded?.Invoke(this, new BoolEventArgs(true));
+                        reportAPRLoaded();
                     }
                     else
                     {
                         myLogs.addLogEntry("Generator could not load a protocol!", 1);
-                        APRLoaded?.Invoke(this, new BoolEventArgs(false));
+                        reportAPRFailureFromAnswer();
 
                     }
                     myProcessManager.endOfProcess();
@@ -505,7 +573,7 @@
                     GeneratorHardwareCommunicationsEstablished?.Invoke(this, new EventArgs());
                     if (cancelled)
                     {
-                        APRLoaded?.Invoke(this, new BoolEventArgs(false));
+                        reportAPRFailure(APRFailureReason.Cancelled);
                     }
                     hasToRefreshAll = true;
                     myState = 0;
@@ -513,7 +581,7 @@
             }
             else
             {
-                APRLoaded?.Invoke(this, new BoolEventArgs(false));
+                reportAPRFailure(APRFailureReason.HandlePressed);
                 GeneratorUnresettableError?.Invoke(this, new StringEventArgs(myApp.myLanguageSettings.traductions.geneProtocolFailure));
             }
         }
@@ -653,11 +721,11 @@
                     // manager, and the callback reports failure if the sequence is cancelled.
                     if (myProcessManager.getAnswer(55))//No problem at all
                     {
-                        APRLoaded?.Invoke(this, new BoolEventArgs(true));
+                        reportAPRLoaded();
                     }
                     else//there is an error
                     {
-                        APRLoaded?.Invoke(this, new BoolEventArgs(false));
+                        reportAPRFailureFromAnswer();
                     }
                     // Checked separately from the success test, so answer 12 both reports
                     // APRLoaded(false) and writes a log entry.
@@ -673,7 +741,7 @@
                     GeneratorHardwareCommunicationsEstablished?.Invoke(this, new EventArgs());
                     if (cancelled)
                     {
-                        APRLoaded?.Invoke(this, new BoolEventArgs(false));
+                        reportAPRFailure(APRFailureReason.Cancelled);
                     }
                     hasToRefreshAll = true;
                     myState = 0;
@@ -681,7 +749,7 @@
             }
             else
             {
-                APRLoaded?.Invoke(this, new BoolEventArgs(false));
+                reportAPRFailure(APRFailureReason.HandlePressed);
                 GeneratorUnresettableError?.Invoke(this, new StringEventArgs(myApp.myLanguageSettings.traductions.geneProtocolFailure));
             }
         }
